When the level-up pop-up opens, the player sees the previous level's stats beside the new ones, but nothing shows which of them the new level actually changed. Every value in the new column looks the same whether it moved or not, so the player has to compare six pairs of numbers by eye.

Make the stats that differ from the previous level stand out in the new column, in a colour that can be set in the inspector. Unchanged stats must keep their present look, including when the pop-up opens again for a later level. Texts stay as they are.

Open plays the sound, then calls SetLastProperties and SetCurrentProperties, and stops there. Each column is written on its own, and no step looks at both together. The new column therefore carries no hint of what the level-up brought, although both texts of every pair are on screen by the time Open returns. What is missing is a last step that compares the columns and marks the differences.

Take a level-up where the energy maximum goes from 100 to 105 and the coin addition stays at 10%. Today toEP reads "105" and toCoinAddition reads "10%", each in whatever colour its label already has. With the new step the texts are identical, but toEP takes changedStatColor because "105" differs from "100", while toCoinAddition keeps its own colour because "10%" equals "10%".

I compare the label texts and not the table values. What matters to the player is whether the two things on screen differ, and a difference too small to show in the text should not light up a pair that reads the same. It also lets one loop serve whole numbers and percentages alike. The price is that both columns must write a stat in the same format, or an equal value would look changed. I put a comment saying so where the current stats are written, since that is where someone might alter one side only.

I mark any difference, not only a rise. For toExchangeCoinOtherReward the value comes from n_DISCOUNT_GOLD, and I can't tell from its name whether a larger or a smaller number is the better one for the player. Calling one direction an improvement would be a guess, whereas "this changed" is always true. The level labels stay out of the comparison: the level differs on every level-up, so colouring it would say nothing and would draw attention away from the stats.

The main trap is reopening. A pop-up object like this is probably kept and opened again, so a label coloured once would stay coloured. Suppose the next level-up leaves energy at 105 on both sides. If the code only ever applied the highlight, toEP would still show it from the time before. So HighlightChangedStats assigns a colour to every current stat on each opening, either the highlight or the label's own starting colour.

That needs the starting colours to be remembered, and remembered only once. CollectStats returns at once when toStats is already filled, because reading the colours on a second opening could pick up a highlight as if it were the normal look. I call it before base.Open, so that an opening effect in the base class, if there is one, can't alter the colours before they are read. Doing it in Open also avoids relying on when Awake runs for an object that starts inactive. The highlight keeps each label's starting alpha, so a deliberately translucent label remains so.

Another way would be to put colour tags into the label strings. That would change the texts themselves, and it depends on every label having tag parsing enabled, which is a prefab setting I would have to check. Setting the colour property leaves the strings alone. A fixed second colour for unchanged stats would also be simpler than remembering the old ones, but it would override whatever look the prefab gives each label.

The colour is a public field with an initial value, in line with the public label fields beside it, so an existing prefab gets a usable highlight without being touched and a designer can tune it later. UIManage holds this pop-up in a public UILevelUp field, and that keeps working because the class name and the existing members are unchanged. One thing remains to be checked by eye: whether the default yellow reads well against the pop-up's background.

A test should open the pop-up with one stat changed and one equal, and check that only the changed one has the highlight and that both texts are as before. It should then open the same instance again with the first stat equal on both sides and expect its starting colour back. A third case worth pinning is a label with a reduced alpha, which must keep that alpha while highlighted. The toLevel label should keep its colour throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up pop-up, with the player's previous level stats next to the current ones. Open
  * plays the level-up sound, then fills both columns from rows of table 27, keyed by the last and
- * the current actor level. The OK button closes the pop-up.
+ * the current actor level, and colours each current stat that differs from the previous one. The OK
+ * button closes the pop-up.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public UILabel toExchangeCoin2TimesReward;
     public UILabel fromExchangeCoin3TimesReward;
     public UILabel toExchangeCoin3TimesReward;
+    // Colour of a current stat that differs from the previous level's.
+    public Color changedStatColor = new Color(1f, 0.85f, 0.2f);
+
+    // Stat labels of both columns, in the same order, and the starting colours of the current ones.
+    private UILabel[] fromStats;
+    private UILabel[] toStats;
+    private Color[] toStatColors;
 
     private void Awake()
     {
@@ -30,10 +38,12 @@
 
     public override void Open()
     {
+        CollectStats();
         base.Open();
         MainManage.GetAudioManage().PlayPlayerLevelUp();
         SetLastProperties();
         SetCurrentProperties();
+        HighlightChangedStats();
     }
 
     public void SetLastProperties()
@@ -58,6 +68,8 @@
         int lv = ((BaseAttribute)SingletonSystem<GameData>.Instance.ActorData).Level;
         PLAYER_LV setting = ConstDataHelp.Get<PLAYER_LV>(27, lv);
         toLevel.text = "LV." + lv;
+        // Keep these formats equal to those of the previous column: HighlightChangedStats compares
+        // the texts.
         toEP.text = setting.n_ENERGY_CUMULATIVE_MAX.ToString();
         toCoinAddition.text = setting.f_STAR_ADD + "%";
         toScoreAddition.text = setting.f_SCORE_ADD + "%";
@@ -66,6 +78,46 @@
         toExchangeCoin3TimesReward.text = setting.f_EXCHANGE_3XGOLD + "%";
     }
 
+    // Pairs the stat labels of the two columns and keeps the colours the current ones start with.
+    // The level labels are left out, since the level differs on every level-up.
+    private void CollectStats()
+    {
+        if (toStats != null)
+        {
+            return;
+        }
+        fromStats = new UILabel[]
+        {
+            fromEP, fromCoinAddition, fromScoreAddition,
+            fromExchangeCoinOtherReward, fromExchangeCoin2TimesReward, fromExchangeCoin3TimesReward
+        };
+        toStats = new UILabel[]
+        {
+            toEP, toCoinAddition, toScoreAddition,
+            toExchangeCoinOtherReward, toExchangeCoin2TimesReward, toExchangeCoin3TimesReward
+        };
+        toStatColors = new Color[toStats.Length];
+        for (int i = 0; i < toStats.Length; i++)
+        {
+            toStatColors[i] = toStats[i].color;
+        }
+    }
+
+    // Sets the colour of every current stat, so that a highlight from an earlier opening is undone.
+    private void HighlightChangedStats()
+    {
+        for (int i = 0; i < toStats.Length; i++)
+        {
+            Color color = toStatColors[i];
+            if (toStats[i].text != fromStats[i].text)
+            {
+                color = changedStatColor;
+                color.a = toStatColors[i].a;
+            }
+            toStats[i].color = color;
+        }
+    }
+
     private void ClickOKButton(GameObject go)
     {
         Close();
